The line tables can only be read at whole positions. A calculation whose position falls between two tables has to settle for one of them, so its values jump from one table to the next. Add a publicly callable way to get a table for a fractional position, blended proportionally from the two neighbouring tables. Whole positions, including the first and the last, should give exactly the stored values. Positions outside the tables, or that are not a number, should be refused with a clear argument error. The shared tables must stay untouched, and the existing accessors must behave as they do now.

The class keeps its tables in AllTables, where the array position equals the table number, and the single-table accessor simply returns AllTables[index]. That suits a caller who knows exactly which numbered table is wanted. There is no answer for a position such as 0.5, because an array index is a whole number. Whoever has a fractional position must round or truncate it first, and that decision then hides in the calling code.

The cost of truncating shows up in a single cell. Row 1, column 3 holds 6.068 in Table0 and 6.400 in Table1. With truncation, every position from 0 up to just below 1 reads 6.068, and at 1 the value leaps by 0.332. With the blending method, position 0.25 gives about 6.151 and position 0.5 gives about 6.234, so the cell moves steadily from one stored value to the next.

I choose straight-line interpolation between the two adjacent tables. The tables are ordered, and all of them share the 3 by 9 shape, so cells pair up by row and column with no extra mapping. A smoother curve through more than two tables would need decisions about the ends and could overshoot the stored numbers. Nothing in this class suggests that such a curve is wanted. The linear form stays between the two stored values, apart from ordinary rounding, and is easy to check by hand.

I put this in a new method and leave GetLine alone. GetLine overrides a base class member, and other line tables in the program override the same member with an int parameter, so changing its signature would reach far beyond this class. Adding the method to the base class would likewise offer it to every sibling, and whether their tables are also ordered so that neighbours may be blended still has to be checked for each. Keeping it here limits the promise to data I know fits. A distinct name also avoids an overload where passing 2 or 2.0 quietly selects different behaviour. The method is public because GetLines is protected and cannot be called from ordinary outside code.

Whole positions have to come back exactly, not merely close. I compute each cell as the lower value plus the difference times the fractional share. When the share is zero, the product is zero and the sum is the lower value itself. Position 2 therefore gives 7.350 at row 1, column 0, the same value that GetLine(2) yields there. The alternative of weighting both values and adding them is also exact at zero, but it has no advantage and reads less directly.

The top end needs its own care. Position 13 is valid and names the last table, yet the next index would be 14, which does not exist. I cap the upper index at the last one, so position 13 pairs Table13 with itself and the share is zero. The last index comes from the array length, not from a written number, so the limit and the error text follow the array if a table is ever appended.

Out-of-range input cannot be left to the array access as it is in GetLine. Casting -0.5 to int truncates towards zero and gives 0, so without a check the method would silently extrapolate below Table0. Likewise 13.2 would cast to 13 and return the last table as if nothing were wrong. I therefore test the range first and throw ArgumentOutOfRangeException carrying the offending value and the allowed limits. The test is a negated "within range" condition, because NaN fails both comparisons and is refused by the same line. This exception type differs from the IndexOutOfRangeException that GetLine produces, but it is the proper one for a checked argument, and GetLine itself stays as it is.

The result is always a freshly allocated array, even at whole positions. Returning the stored table in that one case would save an allocation, but a caller who adjusts the result could then alter shared data depending on whether the position happened to be whole. A consistent rule is safer, and a 3 by 9 array is cheap.

Some comments need to keep pace. The header says that nothing is copied per call, which stops being true once a method allocates its result. The notes on the shape, on the last table and on the order of AllTables should also say that blending relies on them, since reordering the entries would now change computed values as well as lookups. ArgumentOutOfRangeException and Math live in System, so that import is needed too.

A test should pin down the halfway cell at 0.5 with a small tolerance, and exact equality at positions 0, 2 and 13. It should expect the argument exception for -0.5, 13.2 and NaN. It should also write into a returned array, ask again for the same position and find the stored value unchanged, which protects the promise that shared tables are never handed out by this method.

@@ -1,11 +1,13 @@
 /*
  * Holds fourteen fixed tables of decimal values, each three rows by nine columns, and hands them
  * to the base class through two overridden accessors. One accessor returns a single table by its
- * position and the other returns the whole ordered set. The tables are built once, when the
- * class's static fields are first initialized, and every instance shares them, so nothing is
- * copied per object or per call. Across all tables the values range from 5.621 in Table0 up to
- * 18.132 in Table13.
+ * position and the other returns the whole ordered set. A public method blends two neighbouring
+ * tables for a position that falls between them. The tables are built once, when the class's
+ * static fields are first initialized, and every instance shares them; only the blending method
+ * allocates, returning a new table on each call. Across all tables the values range from 5.621
+ * in Table0 up to 18.132 in Table13.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Indexed as [row, column], with rows 0 to 2 and columns 0 to 8; for example Table0[1, 3]
-		/// is 6.068. All fourteen tables share this 3 by 9 shape.
+		/// is 6.068. All fourteen tables share this 3 by 9 shape, and GetLineBetween depends on that
+		/// because it pairs the cells of two tables by row and column.
 		/// </summary>
 		private static readonly double[,] Table0 = new double[,]
 		{
@@ -502,7 +505,8 @@
 		};
 
 		/// <summary>
-		/// The last table, at position 13 of AllTables, which is the highest index GetLine accepts.
+		/// The last table, at position 13 of AllTables, which is the highest index GetLine accepts
+		/// and the highest position GetLineBetween accepts.
 		/// </summary>
 		private static readonly double[,] Table13 = new double[,]
 		{
@@ -544,7 +548,8 @@
 		/// <summary>
 		/// Static field initializers run in textual order, so Table0 through Table13 already exist
 		/// when this array is filled; moving this declaration above them would store null entries.
-		/// Each table's array position equals its number, so index 5 yields Table5. Being readonly
+		/// Each table's array position equals its number, so index 5 yields Table5. GetLineBetween
+		/// treats adjacent entries as neighbours, so reordering them changes its results. Being readonly
 		/// stops the field from being reassigned, but not its elements from being replaced or
 		/// changed.
 		/// </summary>
@@ -579,6 +584,47 @@
 			return LineTable.AllTables[index];
 		}
 
+		/// <summary>
+		/// Returns a table for a position that may fall between two stored ones, blending each cell
+		/// in proportion to the distance from its neighbours. For example, GetLineBetween(0.5)[1, 3]
+		/// lies midway between 6.068 in Table0 and 6.400 in Table1, at about 6.234. A whole position
+		/// gives the stored values exactly. The result is always a new array, so writing to it does
+		/// not affect the shared tables.
+		/// </summary>
+		public double[,] GetLineBetween(double position)
+		{
+			int last = LineTable.AllTables.Length - 1;
+
+			// Negating the range test also refuses NaN, which fails both comparisons.
+			if (!(position >= 0.0 && position <= last))
+			{
+				throw new ArgumentOutOfRangeException(
+					"position",
+					position,
+					"Position must lie between 0 and " + last + ".");
+			}
+
+			// The last table has no upper neighbour, so it is paired with itself.
+			int lowerIndex = (int)position;
+			int upperIndex = Math.Min(lowerIndex + 1, last);
+			double share = position - lowerIndex;
+
+			double[,] lower = LineTable.AllTables[lowerIndex];
+			double[,] upper = LineTable.AllTables[upperIndex];
+			double[,] blended = new double[lower.GetLength(0), lower.GetLength(1)];
+
+			for (int row = 0; row < blended.GetLength(0); row++)
+			{
+				for (int column = 0; column < blended.GetLength(1); column++)
+				{
+					double start = lower[row, column];
+					blended[row, column] = start + (upper[row, column] - start) * share;
+				}
+			}
+
+			return blended;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override double[][,] GetLines()
 		{
